A leader's trail misbehaves once `maxTrailCount` reaches the size of its internal ring, which is 32. At exactly 32, every new domino is destroyed the moment it is dropped. The first 32 dominoes stay in the scene for good, so the trail stops following the leader. Above 32, live dominoes are overwritten and leak, and the wrong ones are removed later. The comment even says 32 is a safe limit. The trail should keep exactly `maxTrailCount` of the newest dominoes, whatever that value is, including when it is raised during play.

The trail is a ring of `Domino` references in `_trailBuffer`, allocated once in `Start` with a fixed capacity of `TRAIL_BUFFER_MAX`, which is 32. `_trailEndIndex` points at the oldest entry and `_trailCount` is the number of live entries. `SpawnTrailDomino` stores the new domino at `(_trailEndIndex + _trailCount) % TRAIL_BUFFER_MAX` and increments the count. Only then does it run the loop that calls `DespawnTrailDomino` until the count is back within `maxTrailCount`. `DespawnTrailDomino` destroys the slot at `_trailEndIndex` and advances that index modulo the same constant.

The problem is the order. The new domino is written into the ring before the oldest one is dropped, so at that moment the ring must hold `maxTrailCount + 1` entries. The comment on the constant says `maxTrailCount` may be "at or below" 32. At exactly 32 that is off by one.

Take `maxTrailCount` = 32 with the ring full: `_trailEndIndex` = 0 and `_trailCount` = 32. The next spawn computes `(0 + 32) % 32` = 0 and writes the new domino into slot 0, over the reference to the oldest one. The count becomes 33, and the despawn loop destroys `_trailBuffer[0]`, which is the domino just created. `_trailFront` now refers to a destroyed object. The old domino in slot 0 is no longer referenced by the ring, so the leader never despawns it. The end index moves to 1 and the same thing happens on every later spawn. The first 32 dominoes stay forever and nothing new survives.

With a larger value, say 40, spawns 33 to 40 overwrite slots 0 to 7. Their earlier occupants leak, and the first despawn destroys the 33rd domino, not the 1st. The scene fills with dominoes that no longer count against the limit. A check that the trail holds exactly `maxTrailCount` entries can only pass for values up to 31.

One fix the code suggests is to despawn before inserting, by looping while the count is at or above `maxTrailCount`. That alone does not lift the 32 cap. It also changes `maxTrailCount` = 0: today that spawns and immediately drops the domino, but a loop that starts at a count of 0 would push the count to -1 on every spawn. Another option is to clamp `maxTrailCount` to the ring size. That would silently ignore a designer's setting. `maxTrailCount` is a public field that can be changed in the inspector or at runtime, so a fixed cap is the wrong shape.

So I keep the ring but stop treating its size as a hard limit. The constant becomes a starting capacity. `Start` allocates the larger of that and `maxTrailCount + 1`, the extra slot covering the brief overlap before the oldest is dropped. Both modulo operations use `_trailBuffer.Length` instead of the constant. `SpawnTrailDomino` checks, before choosing a slot, whether `_trailCount` has reached the buffer length. If it has, it grows the ring to the larger of double the current size and `maxTrailCount + 1`. Doubling keeps repeated runtime increases cheap, and the second term makes one step enough for a large jump.

Growing has to unroll the ring. I copy the live entries oldest first into the new array and reset `_trailEndIndex` to 0. Each domino carries its slot in `domino.index`, which is set at spawn time and probably relied on by `Domino`. So the unrolling writes the new position back into every surviving domino's `index`. Some slots can hold dominoes already destroyed, for example by `DestroyAllTrails`, which does not touch the leader's counters. Unity's overloaded null check treats those as null. I skip the index write for them but keep them in the order, so later despawns still consume them in the right turn, as `DespawnTrailDomino` already expects.

For the common case nothing changes. With `maxTrailCount` = 10 the buffer is still 32 slots, and the count before an insert never exceeds 10, so growth never happens. Slot numbers and despawn order are the same as today. With 32, `Start` makes 33 slots. A spawn with the oldest at slot 0 and 32 live entries goes to slot 32, the count reaches 33, and the loop destroys slot 0, which is the genuinely oldest domino. With 40, `Start` makes 41 slots and the same reasoning applies. If `maxTrailCount` is raised from 10 to 50 mid-game, the first spawn that fills the 32 slots grows the ring to 64 and the trail keeps lengthening up to 50.

The ring-position comment in `SpawnTrailDomino` names slot 30 and wrapping to slot 3, which assumed a 32-slot ring. I reword it to say "of 32" so it stays a correct example now that the size can vary. The summary comment on the constant has to stop claiming that 32 is safe. I also rename the constant so the name no longer suggests a maximum. It is private, so no other file depends on it.

A test should set `maxTrailCount` to 32 and to a value above it, walk a leader far enough to drop many more dominoes than that, and assert two things. The trail folder should hold exactly `maxTrailCount` of that leader's dominoes, and the newest one should be the domino closest to the leader. A second case should raise `maxTrailCount` after the ring has filled and check that the count climbs to the new limit with every domino's `index` still matching its place in the ring.

@@ -9,10 +9,10 @@
 	private static Transform _trailFolder;
 
 	/// <summary>
-	/// Ring capacity. maxTrailCount is expected to stay at or below this so that each slot is
-	/// despawned before it is reused.
+	/// Starting ring capacity. The ring grows whenever a new domino would otherwise land on a slot
+	/// that still holds a live one, so maxTrailCount has no upper limit.
 	/// </summary>
-	private const int TRAIL_BUFFER_MAX = 32;
+	private const int TRAIL_BUFFER_INITIAL_CAPACITY = 32;
 
 	public int playerID;
 
@@ -93,7 +93,8 @@
 
 		_body = GetComponent<Rigidbody>();
 		_audio = GetComponent<AudioSource>();
-		_trailBuffer = new Domino[TRAIL_BUFFER_MAX];
+		// One spare slot, because a new domino is stored before the oldest is dropped.
+		_trailBuffer = new Domino[Mathf.Max(TRAIL_BUFFER_INITIAL_CAPACITY, maxTrailCount + 1)];
 		_lastDropPosition = transform.position;
 
 		Color32 color = details.players[playerID % details.players.Length].color;
@@ -301,9 +302,15 @@
 		spawnPosition.y += 0.3f;
 		Domino domino = GameObject.Instantiate(details.dominoPrefab, spawnPosition, orientation);
 		domino.transform.parent = _trailFolder;
-		// New entries go after the oldest. If the oldest is in slot 30 with 5 live entries, the
-		// new one goes in slot 3.
-		int newIndex = (_trailEndIndex + _trailCount) % TRAIL_BUFFER_MAX;
+		// Make room first, so the new entry never lands on a slot that is still live. This also
+		// covers maxTrailCount being raised during play.
+		if(_trailCount >= _trailBuffer.Length)
+		{
+			GrowTrailBuffer(Mathf.Max(_trailBuffer.Length * 2, maxTrailCount + 1));
+		}
+		// New entries go after the oldest. If the oldest is in slot 30 of 32 with 5 live entries,
+		// the new one goes in slot 3.
+		int newIndex = (_trailEndIndex + _trailCount) % _trailBuffer.Length;
 		_trailBuffer[newIndex] = domino;
 		_trailCount++;
 
@@ -327,8 +334,24 @@
 		{
 			GameObject.Destroy(_trailBuffer[_trailEndIndex].gameObject);
 		}
-		_trailEndIndex = (_trailEndIndex + 1) % TRAIL_BUFFER_MAX;
+		_trailEndIndex = (_trailEndIndex + 1) % _trailBuffer.Length;
 		_trailCount--;
+	}
+
+	private void GrowTrailBuffer(int capacity)
+	{
+		// Unrolls the ring into a larger array, oldest first, so the oldest sits in slot 0 again.
+		Domino[] grown = new Domino[capacity];
+		for(int i = 0; i < _trailCount; i++)
+		{
+			Domino domino = _trailBuffer[(_trailEndIndex + i) % _trailBuffer.Length];
+			grown[i] = domino;
+			// Slots destroyed elsewhere stay empty but keep their place in the order.
+			if(domino != null)
+				domino.index = i;
+		}
+		_trailBuffer = grown;
+		_trailEndIndex = 0;
 	}
 
 	private void AccelerateToward(Vector3 targetVelocity)
